The search result views always list files by name from A to Z. Someone looking for names near the end of the alphabet, or for the highest number in a numbered series, has to scroll through everything before them.

Let a view offer a single action that flips the list between A to Z and Z to A, and let it read which direction is in force. Results already on screen should be reordered at once, without a new search, and the chosen direction should hold for later searches. Until someone uses the action, the order stays as it is today.

UpdateSearchResults is the place where the order is decided. It runs OrderBy over the lowercased file name, stores the outcome as a new list in SearchResults and raises three property changes. The direction is fixed in that one expression, so a view that wants the opposite order has no way to ask for it.

The need comes down to two things: a piece of state that says which way to sort, and something a view can bind to that flips it. I keep the state as a boolean, SortDescending, with false as the default. That makes the untouched case exactly today's OrderBy call, so callers that never touch the new action get the same list in the same order.

An enum of sort orders would also work, but only one sort key is in use here, the file name, and with one key there are just two directions. A boolean says that plainly, and a wider type can wait until a second key is really wanted.

For flipping, I first think of a publicly settable property whose setter reorders the list. The trouble is that UpdateSearchResults returns a Task, and a setter can only drop it. The base version finishes synchronously, but the method is virtual, and the folder view model does override it, so I do not want to assume that every version is done on return. An async command fits better, because it is handed the Task to wait for. SortDescending therefore gets a private setter and serves as the readable half, while ToggleSortDirectionCommand is the action. MvxAsyncCommand and its interface come from the MvvmCross library the class already uses, so the only extra is the import of its commands namespace.

Reordering what is already on screen should go through UpdateSearchResults with the current SearchResults, and not through a private sort that assigns the property directly. The folder override calls the base method and presumably builds its own grouping around that call. If I bypassed it, the flat list would turn round while the folders probably kept the old order. Going through the virtual method also reuses the three notifications, so nothing about raising them has to be repeated. Feeding the current list back in is safe in the base method, since the sort is materialised into a new list before it is assigned.

Take three results that arrive as "b.jpg", "A.jpg", "C.jpg". Today they are stored as "A.jpg", "b.jpg", "C.jpg", whatever the user wants. With the new lines the first update gives the same three in the same order. Running the command sets SortDescending to true and stores "C.jpg", "b.jpg", "A.jpg". Running it again brings back "A.jpg", "b.jpg", "C.jpg". If a new search delivers "d.jpg" and "E.jpg" while the flag is true, they are stored as "E.jpg", "d.jpg", because the update reads the flag every time.

Names that differ only in case, or that are identical in different folders, are ties under the lowercased key. I use OrderByDescending for the other direction and not Reverse on the ascending list. Both LINQ sorts are stable, so "a.jpg" followed by "A.jpg" stays in that sequence in either direction, and tied rows do not swap places when the user flips the list. Reverse would swap them. Only the stable version would return to the starting order after two flips, and it also moves less on the screen.

Using the command before there are any results should still change the direction, so that the next search comes out as chosen. There is nothing to reorder then, so I return a completed task when AnySearchResults is false. This also avoids running a subclass's override at a moment when it has had no results to work on. If a search is in progress while old results are still held, those are reordered, and the incoming update then sorts by the same flag.

Selection is the one thing I would check in the running program. Every change to SelectedItems is forwarded to Parent.SelectedItemsChanged, and a list control may drop its selection when SearchResults is replaced. That already happens, if it does, on each ordinary update, so the new action introduces no new path, but it does make the situation easier to reach. I leave SelectedItems alone in the toggle.

Tests should pin down the default order, the order after one and after two toggles, the stable position of tied names in both directions, and that a toggle on an empty list carries over to the next update. It is also worth asserting that a change notification for SortDescending is raised, and that a subclass overriding UpdateSearchResults is called once per toggle when results exist. The comments on the class and on UpdateSearchResults describe the sort, so they have to mention the direction too.

@@ -4,12 +4,14 @@
  * running search. AnySearchResults and EmptySearchResult are derived from these. Subclasses choose
  * which results are active through ActiveSearchResults. Parent is read from the navigation
  * parameter, so the selection-changed handler needs Parameter to be set before SelectedItems
- * changes.
+ * changes. Results are sorted ascending until ToggleSortDirectionCommand flips the direction, which
+ * is then kept for later searches.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Nordetia.Core.Services.Platform;
 using Nordetia.ViewModels.Main;
@@ -82,6 +84,51 @@
 
         #endregion
 
+        #region Sort direction
+
+        bool sortDescending;
+
+        /// <summary>
+        /// False, the default, lists the results by file name from A to Z, true from Z to A. The
+        /// value is not reset by a new search.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+            private set => SetProperty(ref sortDescending, value);
+        }
+
+        /// <summary>
+        /// Flips SortDescending and reorders the results that are already held.
+        /// </summary>
+        public IMvxAsyncCommand ToggleSortDirectionCommand { get; }
+
+        Task ToggleSortDirection()
+        {
+            SortDescending = !SortDescending;
+
+            // Nothing to reorder yet, the next update picks up the new direction
+            if (!AnySearchResults)
+                return Task.CompletedTask;
+
+            // Goes through the virtual method, so that subclasses can rebuild what they derive
+            // from the results
+            return UpdateSearchResults(SearchResults);
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so items with equal names keep their relative order in either
+        /// direction.
+        /// </summary>
+        IEnumerable<SearchResultItem> SortByFileName(IEnumerable<SearchResultItem> items)
+        {
+            return SortDescending
+                ? items.OrderByDescending(a => a.FileName.ToLower())
+                : items.OrderBy(a => a.FileName.ToLower());
+        }
+
+        #endregion
+
         #region Empty search result
 
         /// <summary>
@@ -103,6 +150,7 @@
             // No need to check which change occured
             ((MvxObservableCollection<SearchResultItem>)SelectedItems).CollectionChanged += (a, b) => Parent.SelectedItemsChanged();
             MaxResultRows = 50;
+            ToggleSortDirectionCommand = new MvxAsyncCommand(ToggleSortDirection);
         }
 
         #endregion
@@ -113,13 +161,14 @@
         }
 
         /// <summary>
-        /// Sorts by lowercased file name, so "b.jpg" and "A.jpg" become "A.jpg", "b.jpg". Stores a
-        /// new list, so later changes to the argument are not seen. The work is synchronous and a
-        /// completed task is returned.
+        /// Sorts by lowercased file name, so "b.jpg" and "A.jpg" become "A.jpg", "b.jpg", or the
+        /// other way round if SortDescending is set. Stores a new list, so later changes to the
+        /// argument are not seen and the current SearchResults may be passed in again. The work is
+        /// synchronous and a completed task is returned.
         /// </summary>
         public virtual Task UpdateSearchResults(ICollection<SearchResultItem> searchResults)
         {
-            SearchResults = searchResults.OrderBy(a => a.FileName.ToLower()).ToList();
+            SearchResults = SortByFileName(searchResults).ToList();
             RaisePropertyChanged(nameof(SearchResults));
             RaisePropertyChanged(nameof(AnySearchResults));
             RaisePropertyChanged(nameof(EmptySearchResult));
